When the width/level screen test fails, the report carries only the failed assertion or wait. It says nothing about the screen the app was on, and the app is stopped straight afterwards. A failure should also tell which screen and texts were showing, keeping the original error.

The test body sits in a try whose only companion is a finally that calls JobReturnPrmIO.Clear and UtilityCommTests.StopApp. Whatever goes wrong inside leaves with its own message alone, and by the time anyone reads it the app has been stopped. For a test that drives screens, the first question is which screen it was stuck on. The two helpers near the end, the one returning the last fragment and Texts, already read that state, but nothing puts it into a failure.

I want to read the screen between the failure and StopApp, so a catch ahead of the finally is the right spot: it runs while the activity is still up, whichever step failed. Adding a message to each assertion would cover only the assertions, and waits that run out probably throw from the shared helper, which I would rather not touch for one test. Writing to the console is also weaker, since that text can get separated from the failure. So the catch throws an InvalidOperationException with the screen in its message and the caught exception as its inner one. The outer exception type does change, but the test still fails and the first error with its stack is kept.

Describing the screen must never hide the real error. Taking the last fragment throws on an empty list, and the cast fails on an activity of another kind, so I list all fragments through a safe cast and accept a missing activity. If reading still throws, the description becomes a short remark with that message, and the original exception is carried all the same.

Suppose the final height assertion gets 10.5 where 10.2 is expected. Today the report holds those two values and nothing of the screen. With the change it opens with "Failed on screen", then the activity's name, its fragments in brackets and the texts, and the assertion error follows as the inner exception. Texts of "No.1", an empty string and "BM1" come out as "No.1 | BM1"; with no activity at all the name reads "no activity". A passing run never enters the catch, so its checks are unaffected. I see no need for a separate test of the description; forcing one assertion to fail by hand is enough to check how it reads.

@@ -97,6 +97,11 @@
                     Assert.Equal(10.0 + shots[1][2] - shots[0][2], (double)fs.Height, 3);
                 }
             }
+            catch (Exception ex)
+            {
+                // read here, while the app is still up: the finally below stops it
+                throw new InvalidOperationException("Failed on screen " + ScreenState(), ex);
+            }
             finally
             {
                 JobReturnPrmIO.Clear();
@@ -117,6 +122,22 @@
             return ((Android.Support.V4.App.FragmentActivity)Host.CurrentActivity).SupportFragmentManager.Fragments.Last();
         }
 
+        /// <summary>The activity, its fragments and the texts showing, for a failure's message; never throws.</summary>
+        private static string ScreenState()
+        {
+            try
+            {
+                var activity = Host.CurrentActivity;
+                var fragments = (activity as Android.Support.V4.App.FragmentActivity)?.SupportFragmentManager.Fragments.Select(f => f?.GetType().Name);
+                return (activity?.GetType().Name ?? "no activity") + " [" + string.Join(", ", fragments ?? new string[0]) + "], texts: "
+                    + string.Join(" | ", Texts().Where(t => !string.IsNullOrEmpty(t)));
+            }
+            catch (Exception ex)
+            {
+                return "(not readable: " + ex.Message + ")";
+            }
+        }
+
         private static string[] Texts()
         {
             return Host.Views(Host.TopWindowView).OfType<TextView>().Select(t => t.Text).ToArray();
